The area-of-effect wave hits at most one distance group per frame, whatever the radius has already covered. When many agents are clustered, or the frame rate drops, the damage trails well behind the growing radius. The last agents can then be hit long after the explosion's time window has ended. Callers should be able to choose how many groups may be hit in a single frame, including no limit at all, so the hits keep pace with the radius. Existing explosions must keep exactly today's pacing unless a caller asks otherwise.

Right now the coroutine sorts the captured distances in ascending order. Each frame it looks only at the nearest remaining one. If that distance is below the current Lerp radius, it hits that group and removes it. Then it advances currentTime and yields. A whole frame therefore passes between any two groups, even when the radius swept past both in the same frame. The existing comment states this plainly: at most one distance group fires per frame.

The cost shows with a cluster. Take range 10, time 1..2, about 1/30 s per frame, and ten agents at distances 0.5, 0.55, up to 0.95. After the delay the radius runs 0, 0.33, 0.67, 1.0 over the first four frames. Under the present lines the 0.5 group fires on the third frame. The other nine follow one per frame, so the last one is hit around the twelfth frame, when the radius would already be about 3.7. With no per-frame cap, the third frame hits 0.5 through 0.65, since all are below 0.667. The fourth frame hits the remaining six, since all are below 1.0. A large wave near the edge of the range has the same problem, and its hits can drift past time.max.

I want this as an option, not a change of behaviour. The one-group-per-frame pacing may be relied on for the look of some explosions. ObjectManager calls HitAgentsInRangeInTime with just the agents, the center and the ExplosionData, and that call must keep doing what it does today. So I add an optional int maxGroupsPerFrame, defaulting to 1, to both HitAgentsInRangeInTime and the public EnumerateTrackObjectsToDoAction. Zero or less means no cap, and any positive number is the cap. ExplosionData could grow a field for this instead, but that type belongs elsewhere and may be serialized config, so a parameter is the safer place. The parameter goes last, after actionToDo, so every existing positional call still binds the same way.

Inside the coroutine, the single if becomes an inner loop. The radius is computed once per frame, before the inner loop. It then takes groups from the front of the sorted list until one of two things happens: the next distance is not below the radius, or groupsThisFrame reaches the cap. After that come the existing currentTime increment and the WaitForEndOfFrame yield. With the default cap of 1, the inner loop runs at most once and uses the same test, so pacing, order and the moment of each hit are unchanged.

The stop test has to be written as not (distance < radius) instead of distance >= radius. When time.max equals time.min, the first frame divides zero by zero. That gives NaN, and Mathf.Lerp passes NaN straight through. Today distance < NaN is false, so nothing fires that frame. With >= the break would not happen and every group would fire one frame early. Negating the original comparison keeps that edge exactly as it is. I also switch FirstOrDefault to First, because the inner loop condition already ensures the list is non-empty.

Other edge cases stay as they are. Groups sharing an exact distance remain one dictionary entry and still count as one group against the cap. The action may kill agents or change the source list, but the loop works only on its own dictionary and sorted list, so this is safe. A cap larger than the number of groups behaves like no cap. Capture still happens once, after the minimum delay, so only the firing cadence changes.

The comments need updating. The header says each agent is damaged as the radius passes it, which is only loosely true with one group per frame, so it gets a sentence about the default cap and how to lift it. The loop comment about one group per frame moves to the inner loop and now describes the cap. The radius example of range 10, time 1..2, radius 5 after half a second stays next to where the radius is now computed.

A test should pin down several things. With the default, ten close groups need ten frames after the first qualifies. With a cap of 0, every group below the frame's radius fires in that frame. A cap of 3 fires exactly three groups per frame while more qualify. Equal min and max time still fires nothing on the first frame and everything on the next.

@@ -1,7 +1,9 @@
 /*
  * Area effects for explosions and screen clears. HitAgentsInRangeInTime starts a coroutine that
  * waits the minimum explosion time. It then grows a radius from zero to the full range over the
- * rest of the time window and damages each captured agent as the radius passes it. WipeScreen
+ * rest of the time window and damages each captured agent as the radius passes it. By default
+ * at most one distance group is hit per frame; callers can raise or lift that cap so groups the
+ * radius has already passed are not left waiting behind it. WipeScreen
  * kills every listed non-boss agent, every obstacle and the portal at once. It loops over ToList
  * copies, so the source lists can change during the kills without breaking enumeration.
  */
@@ -21,13 +23,17 @@
 {
 	public static class ExplosionManager
 	{
-		public static void HitAgentsInRangeInTime(List<AiAgent> aiAgents, Vector3 center, ExplosionData explosionData)
-
+		// maxGroupsPerFrame caps how many distance groups are hit in one frame. The default of 1
+		// keeps the wave stepping one group per frame; zero or less hits every group the radius
+		// has passed in that frame.
+		public static void HitAgentsInRangeInTime(List<AiAgent> aiAgents, Vector3 center, ExplosionData explosionData,
+			int maxGroupsPerFrame = 1)
 		{
 			CoroutineManager.StartCoroutine(EnumerateTrackObjectsToDoAction(
 				aiAgents, center, explosionData.range,
 				explosionData.explosionTime,
-				(a) => { a.Health?.Hit(explosionData.damage, ""); }));
+				(a) => { a.Health?.Hit(explosionData.damage, ""); },
+				maxGroupsPerFrame));
 		}
 
 		public static void WipeScreen(List<AiAgent> aiAgents, List<ObstacleBase> obstacles, Portal portal)
@@ -55,7 +61,8 @@
 				portal.Kill();
 		}
 
-		public static IEnumerator EnumerateTrackObjectsToDoAction<T>(List<T> trackObjs, Vector3 center, float range, MinMaxFloat time, Action<T> actionToDo)
+		public static IEnumerator EnumerateTrackObjectsToDoAction<T>(List<T> trackObjs, Vector3 center, float range, MinMaxFloat time, Action<T> actionToDo,
+			int maxGroupsPerFrame = 1)
 			where T : TrackObject
 		{
 			// Targets are chosen only after this delay, so which objects are in range is judged at
@@ -89,16 +96,25 @@
 
 			while (trackObjDistanceList.Any())
 			{
-				var distanceToDo = trackObjDistanceList.FirstOrDefault();
+				// The radius is worked out once per frame. Example: with range 10 and time 1..2,
+				// half a second after the delay the radius is 5, so only groups nearer than 5 can
+				// fire. Mathf.Lerp clamps its factor, so the radius stops growing at the full
+				// range.
+				var radius = Mathf.Lerp(0, range, (currentTime - time.min) / (time.max - time.min));
+				var groupsThisFrame = 0;
 
-				// At most one distance group fires per frame. Example: with range 10 and time
-				// 1..2, half a second after the delay the radius is 5, so only groups nearer than
-				// 5 can fire. Mathf.Lerp clamps its factor, so the radius stops growing at the
-				// full range.
-				if (distanceToDo < Mathf.Lerp(0, range, (currentTime - time.min) / (time.max - time.min)))
+				// Groups fire in ascending distance until the next one is not nearer than the
+				// radius or the per-frame cap is reached. With the default cap of 1 at most one
+				// distance group fires per frame; a cap of zero or less fires every group passed.
+				while (trackObjDistanceList.Any() && (maxGroupsPerFrame <= 0 || groupsThisFrame < maxGroupsPerFrame))
 				{
+					var distanceToDo = trackObjDistanceList.First();
+					if (!(distanceToDo < radius))
+						break;
+
 					trackObjDistanceDict.TryGetValue(distanceToDo, out var trackObjsByDistance);
 					trackObjDistanceList.Remove(distanceToDo);
+					groupsThisFrame++;
 					if (trackObjsByDistance != null)
 						foreach (var trackObject in trackObjsByDistance)
 						{
